The settings test says it answers each confirm box once with Refuse and checks that nothing changed, but it checks much less than that. After refusing a new project folder, only the stored path is checked, not the path the popup shows. After refusing French, the session's language and the menu text are not checked. The Reset box is never refused at all. Some assertions are also weak: HD is only ever switched on, and the HD check combines two facts into one. The test should pin down every refusal in both the session and on screen, reset included.

The settings test walks through the Settings popup: project folder, HD, language, reset, licence, preferences and close. The header comment promises that every confirm box is answered once with Refuse, checking that nothing changed, and then with Validate. The checks after each Refuse are thinner than that promise, and one confirm box is never refused.

For the project folder, the code clicks ProjectFolder with `other`, refuses, and then asserts only that `UserSession.Instance.ProjectPath` still equals `old`. The popup's ProjectPath label is checked only after Validate, where it must show `other`. If the popup updated its label as soon as a folder was picked and only kept the session path on Refuse, the test would still pass. So the refusal checks should also read the screen: the label must still show `old` and must not show `other`. Since `old` and `other` are different paths, and the expected text includes the closing quote, neither check can pass by accident on a shared prefix.

The language refusal has the same gap. It asserts `I18n.CurrentLocale` is `Language.English` and that the dropdown is back at index 0. It says nothing about `UserSession.Instance.Language`, which is the value the Validate branch later checks as "French", and nothing about the main menu, whose "PROJECT" and "PROJET" text is the visible proof of the locale. A refusal that stored "French" in the session while leaving the locale alone would slip through. So I want the refuse branch to assert the session language is "English" and the menu still reads "PROJECT". The validate branch should then be symmetric. It should assert that the locale became `Language.French`, and that the dropdown shows index 1, not just the session string and the menu text.

Reset is the clearest gap. The comment above it says Reset asks and then the language change back asks too, and the test answers both with Validate. The Reset confirmation is never refused, which breaks the promise in the header. At that point the session is in French with `other` as project path, so a refused reset has an easy observable outcome. The language stays "French", the project path stays `other`, the popup label still shows `other`, and the menu still reads "PROJET". I put that refusal just before the existing validated reset. That way the following steps start from the same state as now and their expectations do not move.

Take a concrete case. Before reset, Language is "French" and ProjectPath is the formatted `env.Folder/other`. Today the test never asks what Refuse does here. With the new lines, clicking Reset and then Refuse must leave Language "French" and ProjectPath equal to `other`. The screen must contain `Canvas/MainMenu/Project/Text: Text "PROJET"`. Clicking Reset again and validating twice must then give "English", `Language.English`, and a ProjectPath equal to `DefaultMocapDirectory`.

After the validated reset, the current lines check the session language, the project path equal to `DefaultMocapDirectory`, and the English menu text. They do not check the locale itself, the dropdown, or the popup label. The language refusal showed that session and locale can diverge, so I add `I18n.CurrentLocale` being English, the dropdown at index 0, and the ProjectPath label showing the default directory. Because the test already asserts `DefaultMocapDirectory` equals `ProjectPath`, using it in the expected label text ties the label to the stored path. I extend the comment so it says the reset applies to both the session and the popup.

HD is a toggle, but the test only switches it on. It asserts `HDQualityRecord && Active(S + "HDWarning")` in one `Assert.True`. When that fails, the message cannot say which half broke. I split it into two assertions. Then I click HD a second time and assert that `HDQualityRecord` is false and the warning is inactive again. The existing comment notes that `GameObject.Find` only finds active objects, so `Active` returning false is the right way to say the warning is hidden. This leaves HD off before reset, which is the state the test started from, so nothing later depends on it being on.

Closing the popup is checked only through the Settings menu toggle turning off. The popup itself is not checked. `Active` is already used for the Preferences popup, so asserting that `Canvas/Popups/Settings(Clone)` is no longer active fits the file's style. Unity-style destruction may only take effect on the next frame, so I call `Engine.Step()` after the Close click, the same way the test already steps after opening Settings. The comment on that block now mentions both effects.

The repeated `env.Do("show")` calls become a single `screen` string read once per state wherever several assertions look at the same screen. That matches how the preferences test already reads `screen` once. The refusal block declares it and later blocks reassign it, so there is one local in this method and no clash with the other test's own `screen`.

I considered building the refuse-and-check pattern into a helper in TakeSteps, but that is a separate file. Each refusal checks different state, so a generic helper would hide which fact matters at each step. I also considered testing Refuse on the quit prompt in the third test. What Refuse means there, whether it quits without saving or cancels, is not something I can read off these lines, and the header's promise is about the settings test only. So I leave that test alone. The preferences test already checks both session paths, the copied contents, the labels and the take data, so it needs nothing here.

The licence box is informational and is only ever validated. I do not add a refusal there, and I do not assert that the box disappears after Validate. The Preferences click follows with no step in between, so an absence check there might depend on frame timing rather than behaviour.

Edge cases: the new ProjectPath label checks rely on the popup showing the same formatted string that is stored in the session. The existing Validate check already makes that assumption for `other`, so the refuse and reset checks only extend it to `old` and the default directory. The French locale assertion relies on `Language` having a French member. The existing comment says index 1 of the dropdown is French, and the menu switches to "PROJET" on Validate, so the locale probably changes immediately even if translation completes only on restart. That should still be checked when the test is run. I also update the header comment so it names the reset box and says that "nothing changed" covers both the session and the popup, so the comment stays true.

@@ -1,6 +1,7 @@
 /*
  * Checks the Settings and Preferences popups and the quit flow. The settings test answers each
- * confirm box once with Refuse, checking nothing changed, then with Validate. The other two build
+ * confirm box, the reset one included, once with Refuse, checking that neither the session nor the
+ * popup changed, then with Validate. The other two build
  * on TakeSteps: a recorded take is replayed and a cognitive checklist chosen, which changes the
  * opened take's data.
  */
@@ -34,7 +35,11 @@
             env.Do($"click {S}ProjectFolder", other);
             Assert.Contains("Do you really want to set another folder ?", env.Do("show"));
             env.Do("click " + Box + "Refuse");
+            // Refusing keeps both the stored path and the one shown in the popup.
+            string screen = env.Do("show");
             Assert.Equal(old, UserSession.Instance.ProjectPath);
+            Assert.Contains($"{S}ProjectPath: Text \"{old}\"", screen);
+            Assert.DoesNotContain($"{S}ProjectPath: Text \"{other}\"", screen);
             env.Do($"click {S}ProjectFolder", other);
             env.Do("click " + Box + "Validate");
             Assert.Equal(other, UserSession.Instance.ProjectPath);
@@ -43,28 +48,53 @@
             // GameObject.Find only finds active objects, so the warning is absent until HD is on.
             Assert.False(Active(S + "HDWarning"));
             env.Do($"click {S}HD");
-            Assert.True(UserSession.Instance.HDQualityRecord && Active(S + "HDWarning"));
+            Assert.True(UserSession.Instance.HDQualityRecord);
+            Assert.True(Active(S + "HDWarning"));
+            // A second click turns HD off again and hides the warning.
+            env.Do($"click {S}HD");
+            Assert.False(UserSession.Instance.HDQualityRecord);
+            Assert.False(Active(S + "HDWarning"));
 
             // Index 1 of the language dropdown is French; its prompt is already in French.
             env.Do($"select {S}Language 1");
             Assert.Contains("La traduction ne sera complète qu'au prochain redémarrage.", env.Do("show"));
             env.Do("click " + Box + "Refuse");
             Assert.Equal(Language.English, I18n.CurrentLocale);
-            // Refusing also sets the dropdown back to index 0.
-            Assert.Contains($"{S}Language: Image, Dropdown 0", env.Do("show"));
+            Assert.Equal("English", UserSession.Instance.Language);
+            // Refusing also sets the dropdown back to index 0 and leaves the menu in English.
+            screen = env.Do("show");
+            Assert.Contains($"{S}Language: Image, Dropdown 0", screen);
+            Assert.Contains("Canvas/MainMenu/Project/Text: Text \"PROJECT\"", screen);
             env.Do($"select {S}Language 1");
             env.Do("click " + Box + "Validate");
             Assert.Equal("French", UserSession.Instance.Language);
-            Assert.Contains("Canvas/MainMenu/Project/Text: Text \"PROJET\"", env.Do("show"));
+            Assert.Equal(Language.French, I18n.CurrentLocale);
+            screen = env.Do("show");
+            Assert.Contains($"{S}Language: Image, Dropdown 1", screen);
+            Assert.Contains("Canvas/MainMenu/Project/Text: Text \"PROJET\"", screen);
+
+            // Refusing the reset keeps French and the chosen project folder.
+            env.Do($"click {S}Reset");
+            env.Do("click " + Box + "Refuse");
+            Assert.Equal("French", UserSession.Instance.Language);
+            Assert.Equal(other, UserSession.Instance.ProjectPath);
+            screen = env.Do("show");
+            Assert.Contains($"{S}ProjectPath: Text \"{other}\"", screen);
+            Assert.Contains("Canvas/MainMenu/Project/Text: Text \"PROJET\"", screen);
 
             // Reset asks, then the language change back asks too.
             env.Do($"click {S}Reset");
             env.Do("click " + Box + "Validate");
             env.Do("click " + Box + "Validate");
             Assert.Equal("English", UserSession.Instance.Language);
-            // Reset restores English and makes the default mocap folder the project path.
+            Assert.Equal(Language.English, I18n.CurrentLocale);
+            // Reset restores English and makes the default mocap folder the project path, both in
+            // the session and in the popup.
             Assert.Equal(UserSession.Instance.DefaultMocapDirectory, UserSession.Instance.ProjectPath);
-            Assert.Contains("Canvas/MainMenu/Project/Text: Text \"PROJECT\"", env.Do("show"));
+            screen = env.Do("show");
+            Assert.Contains($"{S}Language: Image, Dropdown 0", screen);
+            Assert.Contains($"{S}ProjectPath: Text \"{UserSession.Instance.DefaultMocapDirectory}\"", screen);
+            Assert.Contains("Canvas/MainMenu/Project/Text: Text \"PROJECT\"", screen);
 
             env.Do($"click {S}License");
             // The licence text begins with the app name and version.
@@ -73,7 +103,9 @@
             env.Do($"click {S}Preferences");
             Assert.True(Active("Canvas/Popups/Preferences(Clone)"));
             env.Do($"click {S}Close");
-            // Closing the popup turns the Settings menu toggle off.
+            Engine.Step();
+            // Closing the popup removes it and turns the Settings menu toggle off.
+            Assert.False(Active("Canvas/Popups/Settings(Clone)"));
             Assert.Contains("Canvas/MainMenu/Settings: Image, Toggle off", env.Do("show"));
         }
 
